When the new-check wizard opens this control for a check type that is found but has no initial value for the mode or the version, the control silently selects cache and 2004, as if someone had chosen them. Please let the wizard fall back to the check type's sample value for whichever setting has no initial value. If there is no sample value either, the selection the control already has, integrated and 2000 by default, should stay. Initial values that are present must keep winning, and opening an existing rule must show exactly what it shows today.

In the wizard, Initialize calls LoadInitialData with the check type name. That method positions the types cursor and makes two tests: VBParameter4 equal to "1" selects rbIntegrated, anything else selects rbCache; VBParameter5 equal to "2000" selects rb2000, anything else selects rb2004. A missing value fails both tests just as a real "0" or "2004" does, so a gap in the check type's configuration turns into a definite choice of cache and 2004.

That sits badly with the comment in the constructor, which says the designer checks rbIntegrated and rb2000 by default. When the type name is not found at all, those defaults survive. When the type is found but simply lacks the values, they are replaced by their opposites. A type that says nothing should not move the buttons further than a type that does not exist.

The file already has a second source that fits. LoadSampleData reads the same two property names through GetSampleProperty, after the same MoveCheckTypeByName call, and drives the same four buttons with the same tests. So sample values are already treated as something that can fill this control, yet LoadInitialData reads only GetInitProperty and never consults them. Using them as the second choice needs no new property names and nothing new in the configuration.

The order I settle on is initial value, then sample value, then whatever is currently selected. I decide it for each property separately, since a type may well give a mode but no version, and an all-or-nothing fallback would either discard a good initial value or leave the other gap unfilled. The lookup goes into one small method, GetStartValue, which takes the property name and the value that stands for the current selection.

The obvious alternative is to have LoadInitialData call LoadSampleData first and then lay the initial values over it. I don't like that. It would position the cursor twice, and it could set a button from the sample value only to set the other one a moment later, which probably reaches the host as change notifications for a selection nobody made. LoadSampleData also has the same problem with gaps: a missing sample value would select cache and 2004 again. Working out the final value before touching any button avoids all of this.

For the last resort I pass in the current state, "1" or "0" from rbIntegrated and "2000" or "2004" from rb2000, and not fixed literals. The constructor comment says the defaults belong to the designer, and repeating them here would create a second place to keep in step. Feeding the current state back through the same mapping sets the button that is already set, so nothing moves on screen.

With a third source in play, I don't want the mapping from values to buttons written out three times. ShowValues takes a mode and a version and carries the two existing tests unchanged. LoadRuleData, LoadSampleData and LoadInitialData all hand their values to it. The alternative is to touch only the wizard's loader and leave the other two copies alone, but then the meaning of "1" and "2000" stays in three places that have to agree.

Take a type with no value for VBParameter4 or VBParameter5 among its initial values, and sample values "1" and "2000". Under the present lines both comparisons fail, so the wizard opens with rbCache and rb2004 checked. Under the new lines GetStartValue returns "1" and "2000", and rbIntegrated and rb2000 are checked. If the sample values are missing as well, the present lines still give cache and 2004, while the new ones pass back "1" and "2000" from the untouched defaults and leave the buttons alone.

Now take a type whose initial mode is "0" but whose version is missing, with sample values "1" and "2004". The present lines give cache and 2004. The new lines also give cache, because "0" is a real value and wins over the sample "1", and they give 2004 from the sample. Here the two agree, which is a useful check that a present initial value isn't overruled. An odd but present value, say "5" for the mode, still selects cache as it does now; only null and zero-length strings count as missing.

For existing rules nothing should differ. LoadRuleData passes the result of GetCheckProperty straight on, so a stored rule with no mode still shows cache and one with no version still shows 2004. I keep it that way deliberately: a stored rule is a record of what was saved, and swapping in a check type's sample value would display something the rule does not hold. The comment there should say so, because the difference from the wizard path is now intentional.

One thing has to be checked outside this code. GetSampleProperty will now be called in the wizard for any type with a gap, and I assume it returns null or an empty string when the value is absent, which is probably how GetInitProperty behaves as well. If it threw instead, the wizard would fail on a type it opens today. A visible consequence is that a user who accepts the preselection for such a type will probably get a check created with different settings than before, which is the point of the change. The comments at the top of the file, in the constructor and in Initialize mention only initial values as the wizard's source, so they need to mention the sample values too.

A test would pin down five cases through Initialize in the wizard environment: both initial values present, both missing with samples present, one missing, all missing, and an unknown type name. The first must ignore the samples, the last two must leave integrated and 2000 checked. A further case should open a stored rule without either value and expect cache and 2004, so that nobody later extends the fallback to existing rules by accident.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control that serves as a check plugin for an ISA Server script check. The host
  * calls Initialize first to pass in the rule and check-type cursors, which also loads the radio
- * buttons from either the check type's initial values or an existing rule. Save and AddCheck write
+ * buttons from either the check type's initial values, with its sample values filling any gaps, or
+ * an existing rule. Save and AddCheck write
  * the choices back as VBParameter4 ("1" for integrated, "0" for cache) and VBParameter5 ("2000" or
  * "2004"), along with the script path and fixed placeholder parameters. AddCheck creates one rule
  * per computer and names each one from a template. A change to any radio button raises OnChange to
@@ -60,7 +61,8 @@
 		public ISAServerControl()
 		{
 			// The designer checks rbIntegrated and rb2000 by default; Initialize then overwrites
-			// these when the stored or initial values are found.
+			// these when the stored rule is found or the check type gives initial or sample
+			// values.
 			InitializeComponent();
 		}
 
@@ -438,8 +440,8 @@
 			types=(CheckTypes)crmiCheckTypes;
 			rule=(Rules)crmiRules;
 					
-			// The wizard reads the check type's initial values; any other environment reads the
-			// stored rule with this id.
+			// The wizard reads the check type's initial values and fills gaps from its sample
+			// values; any other environment reads the stored rule with this id.
 			if (environment == CheckEnvironment.NewCheckWizzard)
 				LoadInitialData(_CheckType);
 			else
@@ -533,17 +535,10 @@
 		{
 			if (rule.MoveToRuleById(checkID))
 			{
-				// Any value other than "1", including a missing one, selects cache mode.
-				if (rule.GetCheckProperty("VBParameter4") == "1")
-					rbIntegrated.Checked = true;
-				else
-					rbCache.Checked = true;
-
-				// Anything but "2000" selects 2004, so an unset value shows as 2004.
-				if (rule.GetCheckProperty("VBParameter5") == "2000")
-					rb2000.Checked = true;
-				else
-					rb2004.Checked = true;
+				// A stored rule shows only what it holds, so nothing is filled in here: a missing
+				// mode shows as cache and a missing version as 2004.
+				ShowValues(rule.GetCheckProperty("VBParameter4"),
+					rule.GetCheckProperty("VBParameter5"));
 			}
 		}
 
@@ -555,35 +550,56 @@
 
 			if ( types.MoveCheckTypeByName(checkType) != 0L)
 			{
-				if (types.GetSampleProperty("VBParameter4") == "1")
-					rbIntegrated.Checked = true;
-				else
-					rbCache.Checked = true;
-
-				if (types.GetSampleProperty("VBParameter5") == "2000")
-					rb2000.Checked = true;
-				else
-					rb2004.Checked = true;
-			}
-		}
-
-		/// <summary>
-		/// Used by the new-check wizard; if the type name is not found, the designer defaults stay.
+				ShowValues(types.GetSampleProperty("VBParameter4"),
+					types.GetSampleProperty("VBParameter5"));
+			}
+		}
+
+		/// <summary>
+		/// Used by the new-check wizard. Mode and version are looked up separately, each from the
+		/// initial value first and the sample value second. If neither is given, or the type name
+		/// is not found, the designer defaults stay.
 		/// </summary>
 		private void LoadInitialData(string checkType)
 		{
 			if ( types.MoveCheckTypeByName(checkType) != 0L)
 			{
-				if (types.GetInitProperty("VBParameter4") == "1")
-					rbIntegrated.Checked = true;
-				else
-					rbCache.Checked = true;
-
-				if (types.GetInitProperty("VBParameter5") == "2000")
-					rb2000.Checked = true;
-				else
-					rb2004.Checked = true;
-			}
+				// The current selection is the last resort, so a gap never moves a button.
+				ShowValues(GetStartValue("VBParameter4", rbIntegrated.Checked ? "1" : "0"),
+					GetStartValue("VBParameter5", rb2000.Checked ? "2000" : "2004"));
+			}
+		}
+
+		/// <summary>
+		/// Initial value of the check type the cursor is on. A missing or empty one is replaced by
+		/// the sample value, and by currentValue when the sample value is missing too.
+		/// </summary>
+		private string GetStartValue(string propertyName, string currentValue)
+		{
+			string value = types.GetInitProperty(propertyName);
+			if (value == null || value.Length == 0)
+				value = types.GetSampleProperty(propertyName);
+			if (value == null || value.Length == 0)
+				value = currentValue;
+			return value;
+		}
+
+		/// <summary>
+		/// Checks the radio buttons for the given VBParameter4 and VBParameter5 values.
+		/// </summary>
+		private void ShowValues(string mode, string version)
+		{
+			// Any value other than "1", including a missing one, selects cache mode.
+			if (mode == "1")
+				rbIntegrated.Checked = true;
+			else
+				rbCache.Checked = true;
+
+			// Anything but "2000" selects 2004, so an unset value shows as 2004.
+			if (version == "2000")
+				rb2000.Checked = true;
+			else
+				rb2004.Checked = true;
 		}
 
 		/// <summary>
